Deferring a collection only holds back CollectionChanged today. Every Add or Remove inside a defer still announces Count and the indexer at once, so anything bound to them refreshes on each step and sees half-finished states. While a defer is open, those two should stay quiet, then be announced at most once each when the last defer ends, ahead of the Reset and only if they changed. Other property notifications should still go out immediately. A handler that opens and closes its own defer while being notified must not set off the same notification again.

The point of a defer is that a batch of changes looks like one change from outside. The present code honours that for one event only. The comment in OnCollectionChanged says it outright: CollectionChanged is held back, while the Count and Item[] PropertyChanged notifications from the base class still go out at once. So the collection is half silent during a batch, and a listener on the property side cannot tell that a defer is open.

Take three Adds inside one defer. ObservableCollection announces Count and Item[] for each insertion, so subscribers get three Count notifications and three Item[] notifications while the batch runs, followed by a single Reset. That is seven events where three would do. With the new lines the same batch gives one Count, one Item[] and one Reset, all after the level is back at zero.

The cost is not only the number of events. A label bound to Count, or a command whose state depends on it, re-evaluates in the middle of the batch and acts on a collection that the code filling it does not yet consider finished. The list bound to the same collection has meanwhile been told nothing, so two parts of one screen can disagree until the defer ends.

The natural place to intervene is OnPropertyChanged, which the base class exposes as a protected virtual method just as it does OnCollectionChanged. Overriding it lets me use the pattern the class already has: while IsDeferring is true, set a flag; otherwise pass the arguments on to the base. No caller has to do anything differently to benefit.

I considered holding back every property name by collecting the names in a set and replaying them. That is more general, but it reaches further than the need. Classes derived from this one, such as EntityObjectCollection, probably announce properties of their own, and I have no reason to believe that delaying those is right. So only Count and Item[] are held; any other name goes straight through, as does a null or empty name, which conventionally means that everything changed.

I keep two flags and not one, because the two notifications do not always travel together. Replacing an item through the indexer, or moving one, changes Item[] but leaves Count alone. With a shared flag, a defer containing only a replacement would announce a Count change that never happened. With separate flags that defer ends with Item[] and the Reset, and Count stays silent, which matches what the base class itself reports for a replacement.

I do not try to be cleverer about Count, for instance by comparing the value at the start of the defer with the value at the end. An Add followed by a Remove still produces one Count notification at the end. It is redundant but harmless, and it keeps the rule simple: whatever was announced during the batch is announced once afterwards. The Reset already works that way, since it is raised for the same pair of calls.

Order matters at the end of the defer. Outside a defer the base class raises Count, then Item[], then the collection event, and handlers may have come to lean on that. OnNoMoreDefer therefore replays them in the same sequence, so a handler for the Reset finds that listeners on Count have already been told.

Looking at OnNoMoreDefer, I also find that the present order of raising and clearing is fragile. It raises the Reset first and clears IsHasCollectionChanged afterwards. Suppose a handler for that Reset opens a defer and closes it without touching the collection. The level goes from zero to one and back, the flag is still true, and the Reset is raised again, which calls the same handler again. Nothing in those lines stops the cycle.

There is a quieter version of the same fault. If the handler opens a defer that stays open and changes the collection, the flag is set for the new change, and then the outer call clears it on the way out. That later defer ends without a Reset, and a bound list never learns of the change. Adding two more replayed events gives handlers more chances to run in the middle of this method, so I should not copy the existing order.

The remedy is to clear each flag immediately before its own event goes out. In the empty-defer example, the Reset handler now finds the flag false, so its defer ends quietly. If a Count handler opens and closes a defer, the inner call delivers the pending Item[] and Reset, and the outer call then finds nothing left to send. If a Count handler leaves a defer open, the outer Reset passes through OnCollectionChanged while deferring, sets the flag again and waits for that defer to end.

Clearing first has one more visible consequence. If a Reset handler throws today, the flag stays set and the next defer raises a Reset even when it changed nothing. With the new order that stray Reset disappears. If a Count handler throws during the replay, the Item[] and Reset flags are still set, so they are delivered when the next defer ends and are not lost.

For derived classes, the replay goes through the virtual OnPropertyChanged, in the same way that the Reset goes through the virtual OnCollectionChanged. EntityObjectCollection overrides OnCollectionChanged and calls the base, and it keeps receiving the calls it receives now. A subclass that overrides OnPropertyChanged would see the individual calls during the batch plus the replayed ones; whether any subclass does so still has to be checked. Code that watches Count for live progress inside a defer would also stop seeing the intermediate steps, which is precisely what is asked for.

Tests should record both events in one sequence. Three Adds in a defer should yield nothing until the end, then Count, Item[] and Reset exactly once and in that order. A replacement should yield Item[] and Reset without Count, an empty defer should yield nothing, and nested defers should stay silent until the outermost one closes. A small subclass raising a property of its own should see it arrive during the defer. Finally, a Reset handler that opens and closes an empty defer should run only once.

@@ -1,24 +1,33 @@
 /*
- * An ObservableCollection that can hold back CollectionChanged events. BeginDefer raises a nesting
- * level and returns a DeferObject, and while the level is above zero each change only sets a flag.
- * When the last EndDefer brings the level back to zero, a single Reset event is raised if anything
- * changed. Disposing the DeferObject calls EndDefer, which lets a using block end the defer.
+ * An ObservableCollection that can hold back its change notifications: CollectionChanged, and
+ * PropertyChanged for Count and Item[]. BeginDefer raises a nesting level and returns a DeferObject,
+ * and while the level is above zero each change only sets flags. When the last EndDefer brings the
+ * level back to zero, Count and Item[] are announced at most once each, followed by a single Reset
+ * event, and each of them only if it was held back. PropertyChanged for any other property is never
+ * held back. Disposing the DeferObject calls EndDefer, which lets a using block end the defer.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Ralnotro.Lannemex.Punchline.UICommon
 {
     /// <summary>
-    /// 自定义的可监控集合类，支持延迟触发集合变更通知。
+    /// 自定义的可监控集合类，支持延迟触发集合变更通知，以及Count和索引器的属性变更通知。
     /// </summary>
     public class CustomObservableCollection<T> : ObservableCollection<T>, IDeferable
     {
         #region 字段
 
+        // The names under which ObservableCollection announces its own two properties.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         private int _deferLevel = 0;
         private bool _isHasCollectionChanged = false;
+        private bool _isHasCountChanged = false;
+        private bool _isHasIndexerChanged = false;
 
         #endregion
 
@@ -47,6 +56,18 @@
             set { _isHasCollectionChanged = value; }
         }
 
+        protected bool IsHasCountChanged
+        {
+            get { return _isHasCountChanged; }
+            set { _isHasCountChanged = value; }
+        }
+
+        protected bool IsHasIndexerChanged
+        {
+            get { return _isHasIndexerChanged; }
+            set { _isHasIndexerChanged = value; }
+        }
+
         #endregion
 
         #region 方法
@@ -73,20 +94,54 @@
 
         private void OnNoMoreDefer()
         {
+            // The order is the one the base class uses outside a defer: Count, Item[], then the
+            // collection event. Each flag is cleared before its event goes out, because a handler
+            // may open and close a defer of its own; it must not find the flag still set and raise
+            // the same event again, and a flag it sets for a new change must not be wiped here.
+            if (this.IsHasCountChanged)
+            {
+                this.IsHasCountChanged = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            }
+
+            if (this.IsHasIndexerChanged)
+            {
+                this.IsHasIndexerChanged = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            }
+
             if (this.IsHasCollectionChanged)
             {
                 // Example: three Adds inside one defer produce one Reset instead of three Add
-                // events. Clearing the flag afterwards means a later defer with no changes raises
-                // nothing.
+                // events.
+                this.IsHasCollectionChanged = false;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                this.IsHasCollectionChanged = false;
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Count and Item[] have separate flags because they do not always change together:
+            // replacing or moving an item changes Item[] only. Any other property, such as one
+            // added by a derived class, is announced at once even during a defer.
+            if (this.IsDeferring && e.PropertyName == CountPropertyName)
+            {
+                this.IsHasCountChanged = true;
+            }
+            else if (this.IsDeferring && e.PropertyName == IndexerPropertyName)
+            {
+                this.IsHasIndexerChanged = true;
+            }
+            else
+            {
+                base.OnPropertyChanged(e);
             }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only CollectionChanged is held back; the Count and Item[] PropertyChanged
-            // notifications raised by the base class still go out at once.
+            // The details of a held back change are dropped; OnNoMoreDefer raises a Reset for all
+            // of them together.
             if (this.IsDeferring)
             {
                 this.IsHasCollectionChanged = true;
